The language tests cover too little of how the culture switch behaves. Only one unknown culture (de-DE) is checked. Portuguese is only checked after Chinese. The Japanese test starts from English, so it cannot show that Japanese replaces earlier text. Nothing checks that going back to en-US really restores English, even though every test depends on that in its cleanup. Nothing checks that the main window stops showing the Chinese title, or that unloading a language library clears its text. These gaps matter because the text fields are shared static state, so stale text from one culture can leak into the next. The suite should cover these switches directly.

The tests drive GlobalLangVar through a small Init helper. It sets MY_CurCulture and calls InitLanguage, which fills static text fields. Because the fields are static, each test has to end with Init("en-US"). The real risk the file guards against is text from one culture surviving into the next. The header comment says so directly: Chinese is loaded first so that the culture loaded next has something to overwrite.

That idea is applied unevenly. The unknown-culture test loads Chinese, then de-DE, and expects "Printer Utility" and "Character Library". It tries only one culture code, and de-DE looks like a real language that a later table could support. A made-up code such as xx-XX can never gain a table, so it pins the fallback permanently. I want both, and a theory with InlineData is the natural form. Xunit is already imported and [Theory] comes from the same namespace.

The same two English assertions now appear in the unknown-culture check and will appear in a new one. I'll move them into a private static AssertEnglishBase helper next to Init. That gives one place that says what "the English base" means: SLang_Pos_00020002_11 equal to "Printer Utility" and SLang_All_00250219_21 equal to "Character Library". Both values are already asserted in the file, so the helper adds no new expectation.

The biggest gap is the cleanup step itself. Every finally block calls Init("en-US") and trusts it to undo the previous culture, but no test checks that. If InitLanguage for en-US only set the fields English shares with other tables, a Chinese or Japanese string could stay behind. The next test would then see it, and the failure would show up in a test that did nothing wrong. So I'll add a theory that loads zh-CN, ja-JP or pt-BR, then en-US, and asserts the English base. For example, with zh-CN first, en-US must give "Printer Utility" for SLang_Pos_00020002_11. A leftover Chinese title would fail at once, in the test that names the problem.

The Portuguese test uses Chinese as the previous culture. Its second assertion, that SLang_All_00250219_21 reads "Character Library" because the Portuguese table leaves it alone, only proves something if the previous culture had changed that field. I'll make the previous culture a parameter and run it with zh-CN and ja-JP. For zh-CN, Init("pt-BR") must still give "Utilitário da Impressora" and "Character Library", exactly as today. For ja-JP the same values are expected. If the Japanese table doesn't touch that field, the case is weaker but still correct, and it does no harm. The comment in that test mentions Chinese by name, so I'll reword it to speak of "another culture".

The Japanese test goes straight from English to ja-JP. Its real point is that SLang_Pos_00010087_11 and SLang_Pos_00010088_11 get different texts: "開啟乙太網路警報" and "關閉乙太網路警報". Loading Chinese first matches the file's own rule and shows that Japanese overwrites these fields rather than sharing them with Chinese. I'll also add an Assert.NotEqual between the two fields. It states the test's name directly, and it still holds if someone later edits one of the expected strings. The exact-value assertions stay. I'm adding a check, not loosening one.

The window title is checked only one way: under zh-CN, a new FormMain has the Text "打印机实用工具". The comment there says FormMain reads the fields at creation. The opposite direction matters too: a window created after switching back to en-US must not show the Chinese title. I'll assert NotEqual against the Chinese string rather than equality to an English title. The file never states which field or which English wording FormMain uses, and guessing would make the test brittle. NotEqual still catches the actual leak.

The language library test checks that the echoing delegate fills SLang_All_00210139_12 and SLang_All_00210140_11 with their own keys. Its finally block then sets LangDllHLoadIs to false, clears The_Delegate_LangGet and calls InitLanguageFromD_1. The comment says the library fields "become empty again, as at start", but only as cleanup; nothing asserts it. I'll add a separate Fact. It loads the echoing library, calls InitLanguageFromD, then unloads the library the same way and calls InitLanguageFromD_1. It then asserts both fields are null or empty. I use string.IsNullOrEmpty instead of comparing to a literal, because "empty" could mean either before the first load. The test keeps the same full finally block as its neighbour, so a failed assertion still leaves the delegate cleared and English loaded.

For the unknown-culture theory the example is plain. Under the current single case, zh-CN then de-DE must give "Printer Utility". Under the new cases, zh-CN then xx-XX must give the same two English values. If InitLanguage matched cultures by prefix or by some default branch that forgot to reset a field, the made-up code would expose it. Its comment mentions de-DE as an example; I'll keep that and add that a made-up code must behave the same.

There are edge cases with the shared static state. Xunit runs the tests in one class one after another, not in parallel, so the static fields don't race within this class. Still, every new test wraps its body in try/finally { Init("en-US"); } like the existing ones, so the invariant the class comment states holds for each new case. The new "English after another culture" theory also checks that invariant, so the suite now tests its own cleanup instead of assuming it.

The header comment says InitLanguage is checked for "an unknown culture". With the theory that becomes several unknown cultures, so I'll update the wording. I'll also note there that the Japanese case now loads Chinese first as well, so the comment stays accurate. Nothing outside the test file changes. The tests call only GlobalLangVar members and FormMain already used here, plus string.IsNullOrEmpty and the xunit attributes. Existing assertions keep their expected values, and no check is dropped.

@@ -1,9 +1,9 @@
 /*
  * Checks how GlobalLangVar.InitLanguage fills its static text fields for Chinese, Portuguese,
- * Japanese and an unknown culture, and how text from a language library arrives through
- * The_Delegate_LangGet. Init sets MY_CurCulture before calling InitLanguage. Several tests load
- * Chinese first, so the culture loaded next must overwrite Chinese text rather than find English
- * already in place.
+ * Japanese, English and unknown cultures, and how text from a language library arrives through
+ * The_Delegate_LangGet and leaves again when the library is gone. Init sets MY_CurCulture before
+ * calling InitLanguage. Most tests load another culture (usually Chinese) first, so the culture
+ * loaded next must overwrite that text rather than find English already in place.
  */
 using BRITETO.Printer;
 using Xunit;
@@ -17,6 +17,13 @@
         {
             GlobalLangVar.MY_CurCulture = culture;
             GlobalLangVar.InitLanguage();
+        }
+
+        // The English base, as en-US or a culture without its own texts leaves it.
+        private static void AssertEnglishBase()
+        {
+            Assert.Equal("Printer Utility", GlobalLangVar.SLang_Pos_00020002_11);
+            Assert.Equal("Character Library", GlobalLangVar.SLang_All_00250219_21);
         }
 
         [Fact]
@@ -35,13 +42,31 @@
         }
 
         [Fact]
-        public void PortugueseIsLaidOverEnglish()
+        public void MainWindowTitleLeavesChineseWhenCultureChanges()
         {
             try
             {
-                // Chinese goes in first so the fallback check below can tell English from text
-                // left over from the previous culture.
                 Init("zh-CN");
+                Init("en-US");
+                using (var form = new FormMain())
+                {
+                    // a window created after the switch must not carry the Chinese title
+                    Assert.NotEqual("打印机实用工具", form.Text);
+                }
+            }
+            finally { Init("en-US"); }
+        }
+
+        [Theory]
+        [InlineData("zh-CN")]
+        [InlineData("ja-JP")]
+        public void PortugueseIsLaidOverEnglish(string previous)
+        {
+            try
+            {
+                // Another culture goes in first so the fallback check below can tell English from
+                // text left over from it.
+                Init(previous);
                 Init("pt-BR");
                 Assert.Equal("Utilitário da Impressora", GlobalLangVar.SLang_Pos_00020002_11);
                 // not set by the Portuguese table: the English base shows through
@@ -50,17 +75,34 @@
             finally { Init("en-US"); }
         }
 
-        [Fact]
-        public void UnknownCultureFallsToEnglish()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("xx-XX")]
+        public void UnknownCultureFallsToEnglish(string culture)
         {
             try
             {
                 Init("zh-CN");
-                // For a culture without its own texts, such as de-DE, both fields must read
-                // English, not the Chinese loaded just before.
-                Init("de-DE");
-                Assert.Equal("Printer Utility", GlobalLangVar.SLang_Pos_00020002_11);
-                Assert.Equal("Character Library", GlobalLangVar.SLang_All_00250219_21);
+                // For a culture without its own texts, such as de-DE or a made-up code, both
+                // fields must read English, not the Chinese loaded just before.
+                Init(culture);
+                AssertEnglishBase();
+            }
+            finally { Init("en-US"); }
+        }
+
+        [Theory]
+        [InlineData("zh-CN")]
+        [InlineData("ja-JP")]
+        [InlineData("pt-BR")]
+        public void EnglishAfterAnotherCultureIsPlainEnglish(string previous)
+        {
+            try
+            {
+                Init(previous);
+                // every test ends with en-US, so it must undo whatever came before
+                Init("en-US");
+                AssertEnglishBase();
             }
             finally { Init("en-US"); }
         }
@@ -70,10 +112,13 @@
         {
             try
             {
+                // Chinese first: the Japanese texts must replace it, not sit beside it.
+                Init("zh-CN");
                 Init("ja-JP");
                 // The enable and disable alarm keys must get different texts.
                 Assert.Equal("開啟乙太網路警報", GlobalLangVar.SLang_Pos_00010087_11);
                 Assert.Equal("關閉乙太網路警報", GlobalLangVar.SLang_Pos_00010088_11);
+                Assert.NotEqual(GlobalLangVar.SLang_Pos_00010087_11, GlobalLangVar.SLang_Pos_00010088_11);
             }
             finally { Init("en-US"); }
         }
@@ -101,5 +146,29 @@
                 Init("en-US");
             }
         }
+
+        [Fact]
+        public void LanguageLibraryTextLeavesWhenLibraryIsGone()
+        {
+            GlobalLangVar.The_Delegate_LangGet = (key, value, size) => { value.Append(key); return true; };
+            GlobalLangVar.LangDllHLoadIs = true;
+            try
+            {
+                GlobalLangVar.InitLanguageFromD();
+                // the library goes away: the next pass must not keep its text
+                GlobalLangVar.LangDllHLoadIs = false;
+                GlobalLangVar.The_Delegate_LangGet = null;
+                GlobalLangVar.InitLanguageFromD_1();
+                Assert.True(string.IsNullOrEmpty(GlobalLangVar.SLang_All_00210139_12));
+                Assert.True(string.IsNullOrEmpty(GlobalLangVar.SLang_All_00210140_11));
+            }
+            finally
+            {
+                GlobalLangVar.LangDllHLoadIs = false;
+                GlobalLangVar.The_Delegate_LangGet = null;
+                GlobalLangVar.InitLanguageFromD_1();
+                Init("en-US");
+            }
+        }
     }
 }
